The enum-based pick-lists each have their own way of turning an enum value into an id and a label. Most only work while the enum is backed by int, two special-case a member for the label it would get anyway, and the hand-written status and division lists name every member twice, so a slip can pair an id with the wrong label. We want one rule for how an enum value becomes an entry, so that each list states only its members and label source. Ids, labels, order, exclusions and duplicate handling must stay as they are.

The enum-based lists here all do the same job: take some enum values, use the number as the id, and attach a label. What bothers me is that the job is written out again in nearly every method, and the copies are not quite alike. Most go through Cast<object>() and unbox twice, once for the id and once for ToName. GetDayTypes and GetReportCimTypes cast to the enum type, and GetFilterErectionDateTypes uses OfType. None of these differences says anything about the list being built.

The boxed form also carries a hidden condition. The comment in GetAccessPermissionType admits it: the (int) unbox only works because the underlying type is int, and it throws InvalidCastException otherwise. The three typed methods do not have that limit, because there the cast is an ordinary enum-to-int conversion. So whether an enum may safely change its backing type depends on which style its pick-list happens to use, which is a poor thing to leave to chance.

Two methods contain a branch that does nothing. GetAddressType checks for StreetWithHouseNumber and then calls ToName on StreetWithHouseNumber; in every other case it calls ToName on the value itself. When the check succeeds, the value is StreetWithHouseNumber, so both arms pass the same argument. GetDayTypes does the same with WorkingDayPlusSaturday. A reader has to stop and prove this each time, because the shape suggests a special label that does not exist.

The hand-written lists have a different weakness. GetStatusTypes names each of its thirteen members once for the id and once for the label, and GetDivisionTypes does so for its four. Nothing ties the two mentions together. A pasted entry that keeps the Loaded id but asks for the Delivered label compiles and ships a wrong pick-list. The present pairs all match, so this is a risk and not a live fault, but naming each member once removes it.

I want a single private step that receives typed values and a label function and returns the finished List<GeneralType>. FromEnum does that, and EnumValues supplies all members of an enum in Enum.GetValues order. A second FromEnum overload covers the common case where the whole enum is wanted, so most methods shrink to one line that names the enum and its label source. Those are the only two facts in which they really differ.

I considered giving the helper flags for collapsing aliases and for excluded values. I prefer to pass in a sequence. GetCastStatus, GetProjectStatuses, GetProjectTypes, GetTransportStatus and GetTransportTypes call Distinct today, and the others do not. With a sequence, that choice stays in the method that makes it, as plain LINQ, and the filters remain readable conditions. It also lets the fixed subsets and the two errand origin collections use the same step without a further variant.

Making Distinct universal would be tempting, but it would alter results wherever an enum without it has two names for one number. Such a list gives two entries with the same id today, and it must go on doing so. The one-argument overload therefore does not collapse anything. Where Distinct is used, moving from boxed to typed values makes no difference: both compare enum values by number, and the first occurrence is kept.

For the id I use Convert.ToInt32 on the value. Inside a generic method I cannot write a direct cast from TEnum to int, and (int)(object)value would bring back the very unboxing condition I want to lose. Convert goes through the enum's own conversion, so it accepts any integral backing type. I constrain TEnum to struct only, as the enum constraint needs a newer language version and I have not checked which one the project compiles with.

Take GetCastStatus with the values -2, 20 and 30, supposing 20 is a member. The present lines drop -2 and 30 and build an entry with id 20 and the label CastStatusExtension.ToName gives for it. The new lines apply the same three comparisons to typed values, convert 20 to the id 20 and call the same ToName. For the other side, suppose ScopeTypes were backed by byte with a member of value 3. The present lines throw InvalidCastException on (int) type; the new ones give id 3 and the member name.

There is one theoretical difference in the opposite direction. In the three methods that cast typed values directly, a member outside the int range would probably wrap silently today, while Convert.ToInt32 throws OverflowException. An id that has wrapped is useless to a client anyway, and I expect none of these enums to hold such values, so I accept that.

The entries must also keep their runtime type. Today each one is a GeneralTypeLists upcast to GeneralType, and the class summary says as much. The helper still creates GeneralTypeLists and upcasts it, so anything that inspects or serialises by runtime type should see what it sees now. The result is materialised with ToList before returning, so each call still yields a fresh list and no lazy sequence escapes.

GetErrandOriginTypes(bool) needs a little care, since it reads DisorderOriginTypes and RejectionOriginTypes and not the enum itself. I pick the collection first, cast it to ErrandOriginTypes, and run the shared step once. The order still comes from the chosen collection. GetPlotterTypes keeps its int-keyed lookup through EnumTypeConverter.GetPlotterName; with a typed value, the (int) there is a normal cast.

All public signatures stay put. I know that the tests under ImpactGo.Tests read the cast, day and division lists by their present method names, and those calls compile and receive the same entries. Several comments describe the boxing or the special arms and would become false, so they have to change with the code, including the file header, which says that most methods box their values. GetActorType returns key/value pairs and not GeneralType, so I leave it alone and have the header say so.

A test should pin full id and label sequences for the lists that carry rules: cast status without -2, 30 and 40, transport status without -2 and 10, day types without 0, the four divisions and the thirteen statuses in their written order. For statuses it is worth checking that each label equals ToElementStatusTypeString of the member with that id. Both values of isDisorder deserve a case that compares against the source collection's order. For the lists that take the whole enum and do not call Distinct, a count equal to the length of Enum.GetValues guards against someone collapsing aliases later.

@@ -1,9 +1,10 @@
 /*
  * Builds the pick-lists that the API hands out as numeric id plus display-name pairs, either from
- * an enum or from lists of entities passed in. Most enum-based methods box the values from
- * Enum.GetValues, cast each to int for the id, and take the label from that enum's ToName
- * extension or, for a few enums, from the raw member name. Some filter out members by value, and a
- * few spell out a fixed subset instead of enumerating. Entity-based methods copy each item's id
+ * an enum or from lists of entities passed in. The enum-based GeneralType lists all go through
+ * FromEnum, which converts each value to int for the id and takes the label from the function it
+ * is given: usually that enum's ToName extension or, for a few enums, the raw member name. Some
+ * methods filter out members by value, and a few spell out a fixed subset instead of enumerating.
+ * GetActorType builds its key/value pairs on its own. Entity-based methods copy each item's id
  * and Name in input order, keeping duplicates. No state is shared between calls, and each call
  * returns a new list.
  */
@@ -33,14 +34,45 @@
         public GeneralTypeLists(int type, string name) : base(type, name) { }
 
 
+        /// <summary>
+        /// Returns every member of the enum as a typed value, in Enum.GetValues order. Members that
+        /// share one numeric value are all returned; callers that want them collapsed add Distinct.
+        /// </summary>
+        private static IEnumerable<TEnum> EnumValues<TEnum>() where TEnum : struct
+        {
+            // Enum.GetValues returns a non-generic Array, hence the Cast.
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+        }
+
+        /// <summary>
+        /// Builds a pick-list with one entry for every member of the enum, with no filtering.
+        /// </summary>
+        /// <param name="toLabel">gives the display name of a member</param>
+        private static List<GeneralType> FromEnum<TEnum>(Func<TEnum, string> toLabel) where TEnum : struct
+        {
+            return FromEnum(EnumValues<TEnum>(), toLabel);
+        }
+
+        /// <summary>
+        /// Builds a pick-list from the given enum values, one entry per value and in the order
+        /// given. Every enum-based GeneralType list gets its ids and labels here.
+        /// </summary>
+        /// <param name="values">the members to list; duplicates are kept</param>
+        /// <param name="toLabel">gives the display name of a member</param>
+        private static List<GeneralType> FromEnum<TEnum>(IEnumerable<TEnum> values, Func<TEnum, string> toLabel)
+            where TEnum : struct
+        {
+            // Convert.ToInt32 accepts any underlying integral type, whereas unboxing the value
+            // with (int) would throw InvalidCastException for an enum not backed by int.
+            return values
+                .Select(value => (GeneralType) new GeneralTypeLists(Convert.ToInt32(value), toLabel(value)))
+                .ToList();
+        }
+
         public static List<GeneralType> GetAccessPermissionType()
         {
-            // Enum.GetValues returns a non-generic Array, hence Cast<object>; the later (int)
-            // unbox only works because the underlying type is int and would throw
-            // InvalidCastException otherwise. Labels here are the C# member names, not display
-            // names.
-            return Enum.GetValues(typeof(AccessPermissionType)).Cast<object>()
-                .Select(type => new GeneralTypeLists((int)type, type.ToString())).Cast<GeneralType>().ToList();
+            // Labels here are the C# member names, not display names.
+            return FromEnum<AccessPermissionType>(type => type.ToString());
         }
 
         /// <summary>
@@ -64,50 +96,41 @@
 
         public static List<GeneralType> GetAddressType()
         {
-            // StreetWithHouseNumber is labelled by naming it explicitly, and every other member by
-            // ToName of its own value; order follows Enum.GetValues, which sorts by underlying
-            // value read as unsigned.
-            return Enum.GetValues(typeof(AddressTypes)).Cast<object>().Select(type =>
-                    (AddressTypes) type == AddressTypes.StreetWithHouseNumber
-                        ? new GeneralTypeLists((int) type, AddressTypesExtension.ToName(AddressTypes.StreetWithHouseNumber))
-                        : new GeneralTypeLists((int) type, AddressTypesExtension.ToName((AddressTypes) type)))
-                .Cast<GeneralType>().ToList();
+            // Order follows Enum.GetValues, which sorts by underlying value read as unsigned.
+            return FromEnum<AddressTypes>(type => AddressTypesExtension.ToName(type));
         }
 
         public static List<GeneralType> GetCastStatus()
         {
-            // Distinct collapses enum members that share one numeric value, since boxed enums
-            // compare by value; without it such aliases would produce duplicate ids.
-            return Enum.GetValues(typeof(CastStatus)).Cast<object>().Distinct()
-                .Where(type => (int) type != -2 && (int) type != 30 && (int) type != 40)
-                .Select(type => new GeneralTypeLists((int) type, CastStatusExtension.ToName((CastStatus) type)))
-                .Cast<GeneralType>().ToList();
+            // Distinct collapses enum members that share one numeric value, since enums compare
+            // by value; without it such aliases would produce duplicate ids.
+            return FromEnum(
+                EnumValues<CastStatus>().Distinct()
+                    .Where(type => (int) type != -2 && (int) type != 30 && (int) type != 40),
+                type => CastStatusExtension.ToName(type));
         }
 
         public static List<GeneralType> GetDayTypes()
         {
-            // Cast<DayType> keeps the values strongly typed, so the comparison below needs no
-            // casts. The member with value 0 is excluded from the list.
-            return Enum.GetValues(typeof(DayType)).Cast<DayType>().Where(type => (int) type != 0)
-                .Select(type => type == DayType.WorkingDayPlusSaturday
-                    ? new GeneralTypeLists((int) type, DayTypeExtension.ToName(DayType.WorkingDayPlusSaturday))
-                    : new GeneralTypeLists((int) type, DayTypeExtension.ToName(type))).Cast<GeneralType>()
-                .ToList();
+            // The member with value 0 is excluded from the list.
+            return FromEnum(
+                EnumValues<DayType>().Where(type => (int) type != 0),
+                type => DayTypeExtension.ToName(type));
         }
 
         public static List<GeneralType> GetDivisionTypes()
         {
             // Exactly four division types are written out in this fixed order instead of
             // enumerating DivisionsTypes, so a new member only appears if it is added here.
-            return new List<GeneralType>
-            {
-                new GeneralTypeLists((int) DivisionsTypes.Production,
-                    DivisionsTypesExtension.ToName(DivisionsTypes.Production)),
-                new GeneralTypeLists((int) DivisionsTypes.Drawing, DivisionsTypesExtension.ToName(DivisionsTypes.Drawing)),
-                new GeneralTypeLists((int) DivisionsTypes.Mounting, DivisionsTypesExtension.ToName(DivisionsTypes.Mounting)),
-                new GeneralTypeLists((int) DivisionsTypes.TrussProduction,
-                    DivisionsTypesExtension.ToName(DivisionsTypes.TrussProduction))
-            };
+            return FromEnum(
+                new[]
+                {
+                    DivisionsTypes.Production,
+                    DivisionsTypes.Drawing,
+                    DivisionsTypes.Mounting,
+                    DivisionsTypes.TrussProduction
+                },
+                type => DivisionsTypesExtension.ToName(type));
         }
 
         public static List<GeneralType> GetDivisionsList(List<ProductionDivision> divisions)
@@ -132,53 +155,40 @@
         public static List<GeneralType> GetErrandOriginTypes()
         {
             // This overload lists every ErrandOriginTypes member, with no filtering.
-            return Enum.GetValues(typeof(ErrandOriginTypes)).Cast<object>().Select(type =>
-                    new GeneralTypeLists((int) type, ErrandOriginTypesExtension.ToName((ErrandOriginTypes) type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum<ErrandOriginTypes>(type => ErrandOriginTypesExtension.ToName(type));
         }
         
         public static List<GeneralType> GetErrandOriginTypes(bool isDisorder)
         {
             // true selects DisorderOriginTypes and false selects RejectionOriginTypes. The result
             // follows the order of that collection, not enum order.
-            if (isDisorder)
-                return ErrandOriginTypesExtension.DisorderOriginTypes.Cast<object>().Select(type =>
-                        new GeneralTypeLists((int) type, ErrandOriginTypesExtension.ToName((ErrandOriginTypes) type)))
-                    .Cast<GeneralType>().ToList();
-            return ErrandOriginTypesExtension.RejectionOriginTypes.Cast<object>().Select(type =>
-                    new GeneralTypeLists((int) type, ErrandOriginTypesExtension.ToName((ErrandOriginTypes) type)))
-                .Cast<GeneralType>().ToList();
+            var origins = isDisorder
+                ? ErrandOriginTypesExtension.DisorderOriginTypes.Cast<ErrandOriginTypes>()
+                : ErrandOriginTypesExtension.RejectionOriginTypes.Cast<ErrandOriginTypes>();
+            return FromEnum(origins, type => ErrandOriginTypesExtension.ToName(type));
         }
 
         public static List<GeneralType> GetErrandStatusTypes()
         {
-            return Enum.GetValues(typeof(ErrandStatusTypes)).Cast<object>().Select(type =>
-                    new GeneralTypeLists((int) type, ErrandStatusTypesExtension.ToName((ErrandStatusTypes) type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum<ErrandStatusTypes>(type => ErrandStatusTypesExtension.ToName(type));
         }
 
         public static List<GeneralType> GetLogPriorityTypes()
         {
             // Labels are the raw member names, not translated display names.
-            return Enum.GetValues(typeof(LogPriorityType)).Cast<object>()
-                .Select(type => new GeneralTypeLists((int) type, type.ToString())).Cast<GeneralType>().ToList();
+            return FromEnum<LogPriorityType>(type => type.ToString());
         }
 
         public static List<GeneralType> GetLogStatusTypes()
         {
-            return Enum.GetValues(typeof(LogStatusType)).Cast<object>().Select(type =>
-                    new GeneralTypeLists((int) type, LogStatusTypeExtension.ToName((LogStatusType) type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum<LogStatusType>(type => LogStatusTypeExtension.ToName(type));
         }
 
         public static List<GeneralType> GetPlotterTypes()
         {
             // The label comes from EnumTypeConverter.GetPlotterName, which is keyed by the int
             // value rather than by the enum.
-            return Enum.GetValues(typeof(PlotterTypes)).Cast<object>()
-                .Select(type =>
-                    new GeneralTypeLists((int) type, EnumTypeConverter.GetPlotterName((int) type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum<PlotterTypes>(type => EnumTypeConverter.GetPlotterName((int) type));
         }
 
         /// <summary>
@@ -204,57 +214,49 @@
         {
             // Distinct drops aliases that share a numeric value, so each ProjectStatus id appears
             // once.
-            return Enum.GetValues(typeof(ProjectStatus)).Cast<object>().Distinct().Select(type =>
-                    new GeneralTypeLists((int) type, ProjectStatusExtension.ToName((ProjectStatus) type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum(
+                EnumValues<ProjectStatus>().Distinct(),
+                type => ProjectStatusExtension.ToName(type));
         }
 
         public static List<GeneralType> GetProjectTypes()
         {
             // Same pattern as project statuses, with Distinct for aliased values and display names
             // from ProjectTypeExtension.
-            return Enum.GetValues(typeof(ProjectType)).Cast<object>().Distinct().Select(type =>
-                    new GeneralTypeLists((int) type, ProjectTypeExtension.ToName((ProjectType) type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum(
+                EnumValues<ProjectType>().Distinct(),
+                type => ProjectTypeExtension.ToName(type));
         }
 
         public static List<GeneralType> GetReadWritePermissionType()
         {
             // Labels are the raw AccessReadWritePermissionType member names.
-            return Enum.GetValues(typeof(AccessReadWritePermissionType)).Cast<object>()
-                .Select(type => new GeneralTypeLists((int)type, type.ToString())).Cast<GeneralType>().ToList();
+            return FromEnum<AccessReadWritePermissionType>(type => type.ToString());
         }
 
         public static List<GeneralType> GetReadyForProductionType()
         {
             // Lists every member, with no filtering, labelled by
             // ReadyForProductionTypeExtension.ToName.
-            return Enum.GetValues(typeof(ReadyForProductionType)).Cast<object>().Select(type =>
-                    new GeneralTypeLists((int)type, ReadyForProductionTypeExtension.ToName((ReadyForProductionType)type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum<ReadyForProductionType>(type => ReadyForProductionTypeExtension.ToName(type));
         }
 
         public static List<GeneralType> GetReasonTypes()
         {
             // Labels are raw ReasonTypes member names.
-            return Enum.GetValues(typeof(ReasonTypes)).Cast<object>()
-                .Select(type => new GeneralTypeLists((int) type, type.ToString())).Cast<GeneralType>().ToList();
+            return FromEnum<ReasonTypes>(type => type.ToString());
         }
 
         public static List<GeneralType> GetReportCimTypes()
         {
-            // Cast<ReportCimType> lets ToName take the typed value directly; the int cast is only
-            // for the id.
-            return Enum.GetValues(typeof(ReportCimType)).Cast<ReportCimType>().Select(type =>
-                    new GeneralTypeLists((int) type, ReportCimTypeExtension.ToName(type)))
-                .Cast<GeneralType>().ToList();
+            // Lists every ReportCimType member, labelled by ReportCimTypeExtension.ToName.
+            return FromEnum<ReportCimType>(type => ReportCimTypeExtension.ToName(type));
         }
 
         public static List<GeneralType> GetScopeType()
         {
             // Labels are raw ScopeTypes member names.
-            return Enum.GetValues(typeof(ScopeTypes)).Cast<object>()
-                .Select(type => new GeneralTypeLists((int) type, type.ToString())).Cast<GeneralType>().ToList();
+            return FromEnum<ScopeTypes>(type => type.ToString());
         }
 
         /// <summary>
@@ -266,70 +268,55 @@
             // The statuses are listed explicitly, so this sequence, not the enum's numeric order,
             // sets the display order of the thirteen entries. A new ElementStatusTypes member is
             // missing here until it is added by hand.
-            return new List<GeneralType>
-            {
-                new GeneralTypeLists((int)ElementStatusTypes.Normal,
-                    ElementStatusTypes.Normal.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.MarkedForReview,
-                    ElementStatusTypes.MarkedForReview.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.Charted,
-                    ElementStatusTypes.Charted.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.ChartedCast,
-                    ElementStatusTypes.ChartedCast.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.Picked,
-                    ElementStatusTypes.Picked.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.Cast,
-                    ElementStatusTypes.Cast.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.Transported,
-                    ElementStatusTypes.Transported.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.Loaded,
-                    ElementStatusTypes.Loaded.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.Delivered,
-                    ElementStatusTypes.Delivered.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.InStructure,
-                    ElementStatusTypes.InStructure.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.Approved,
-                    ElementStatusTypes.Approved.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.Invoiced,
-                    ElementStatusTypes.Invoiced.ToElementStatusTypeString()),
-                new GeneralTypeLists((int)ElementStatusTypes.Cancelled,
-                    ElementStatusTypes.Cancelled.ToElementStatusTypeString()),
-            };
+            return FromEnum(
+                new[]
+                {
+                    ElementStatusTypes.Normal,
+                    ElementStatusTypes.MarkedForReview,
+                    ElementStatusTypes.Charted,
+                    ElementStatusTypes.ChartedCast,
+                    ElementStatusTypes.Picked,
+                    ElementStatusTypes.Cast,
+                    ElementStatusTypes.Transported,
+                    ElementStatusTypes.Loaded,
+                    ElementStatusTypes.Delivered,
+                    ElementStatusTypes.InStructure,
+                    ElementStatusTypes.Approved,
+                    ElementStatusTypes.Invoiced,
+                    ElementStatusTypes.Cancelled
+                },
+                type => type.ToElementStatusTypeString());
         }
 
         public static List<GeneralType> GetStrandType()
         {
             // Lists every StrandTypes member, labelled by StrandTypesExtension.ToName.
-            return Enum.GetValues(typeof(StrandTypes)).Cast<object>()
-                .Select(type => new GeneralTypeLists((int) type, StrandTypesExtension.ToName((StrandTypes) type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum<StrandTypes>(type => StrandTypesExtension.ToName(type));
         }
 
         public static List<GeneralType> GetTransportStatus()
         {
             // Distinct removes aliased values, and members with the values -2 and 10 are left out.
-            return Enum.GetValues(typeof(TransportStatus)).Cast<object>().Distinct()
-                .Where(type => (int) type != -2 && (int) type != 10).Select(type =>
-                    new GeneralTypeLists((int) type, TransportStatusExtension.ToName((TransportStatus) type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum(
+                EnumValues<TransportStatus>().Distinct()
+                    .Where(type => (int) type != -2 && (int) type != 10),
+                type => TransportStatusExtension.ToName(type));
         }
 
         public static List<GeneralType> GetFilterErectionDateTypes()
         {
-            // OfType<FilterErectionDateTypes> both filters and casts, giving typed values for
-            // ToName with no explicit casts.
-            return Enum.GetValues(typeof(FilterErectionDateTypes)).OfType<FilterErectionDateTypes>().Select(x =>
-                    new GeneralTypeLists((int) x, FilterErectionDateTypesExtension.ToName(x)))
-                .Cast<GeneralType>().ToList();
+            // Lists every FilterErectionDateTypes member, labelled by
+            // FilterErectionDateTypesExtension.ToName.
+            return FromEnum<FilterErectionDateTypes>(type => FilterErectionDateTypesExtension.ToName(type));
         }
 
         public static List<GeneralType> GetTransportTypes()
         {
             // Despite the method's name, the list is built from StackPlacingType, with duplicate
             // numeric values removed and labels from StackPlacingTypeExtension.
-            return Enum.GetValues(typeof(StackPlacingType)).Cast<object>().Distinct().Select(type =>
-                    new GeneralTypeLists((int) type, StackPlacingTypeExtension.ToName((StackPlacingType) type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum(
+                EnumValues<StackPlacingType>().Distinct(),
+                type => StackPlacingTypeExtension.ToName(type));
         }
 
         public static List<GeneralType> GetUserDivisionsList(List<UserDivision> divisions)
@@ -344,27 +331,20 @@
         public static List<GeneralType> GetVehicleTypes()
         {
             // Lists every VehicleType member, labelled by VehicleTypeExtension.ToName.
-            return Enum.GetValues(typeof(VehicleType)).Cast<object>().Select(type =>
-                    new GeneralTypeLists((int) type, VehicleTypeExtension.ToName((VehicleType) type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum<VehicleType>(type => VehicleTypeExtension.ToName(type));
         }
 
         public static List<GeneralType> GetVehicleAxleTypes()
         {
             // Lists every VehicleAxleType member, labelled by VehicleAxleTypeExtension.ToName.
-            return Enum.GetValues(typeof(VehicleAxleType)).Cast<object>().Select(type =>
-                    new GeneralTypeLists((int)type, VehicleAxleTypeExtension.ToName((VehicleAxleType)type)))
-                .Cast<GeneralType>().ToList();
+            return FromEnum<VehicleAxleType>(type => VehicleAxleTypeExtension.ToName(type));
         }
 
         public static List<GeneralType> GetColors()
         {
             // The id is the ImpactColors int value and the label comes from
             // ImpactColorsExtension.ToName; no colour data beyond that is carried.
-            return Enum.GetValues(typeof(ImpactColors)).Cast<object>()
-                       .Select(type =>
-                           new GeneralTypeLists((int)type, ImpactColorsExtension.ToName((ImpactColors)type)))
-                       .Cast<GeneralType>().ToList();
+            return FromEnum<ImpactColors>(type => ImpactColorsExtension.ToName(type));
         }
 
         public static List<GeneralType> GetVehiclesList(List<Vehicle> vehicles)
